The payment form shows the family's balance when it opens, but never relates the typed amount to it. Typing 3000 instead of 300 is accepted without a word, and the family silently ends up with a large credit against a numbered receipt.

While an amount is being entered, the form should also show the balance that payment would leave. If a payment would put the family in credit, judged on the balance at the moment of submitting, the user should be asked to confirm first; advance payments must remain possible. The success message should state the new balance.

The constructor sums every PItems amount for the family, formats the sum straight into lblBalance and then forgets it. From then on the number exists only as label text. The submit handler rejects an amount that is not above zero and an empty method, then goes straight on to the receipt number. Nothing compares what was typed with what is owed, so a slip of one digit passes exactly like a correct entry.

Take the family from the existing comment, with items of 500 and -200. The label reads 300.00 and stays that way whatever goes into txtAmount. Entering 3000 gets through both checks, is stored as -3000 and is announced as a payment of 3000.00 with its receipt number. The family's sum is now -2700, and the success message gives no hint of it.

I want the balance to be a value the form holds, so I keep it in a decimal field and move the query into a small method of its own. The constructor calls that method and the submit handler calls it again. The query and its fallback to 0 stay as they are; only their home changes, and the comment explaining the sum goes with them. The first reader variable leaves the constructor, so the method-list query has to declare its own.

For feedback while typing I hook the TextChanged event of txtAmount in the constructor and let the existing label carry both figures. With 250 entered against 300 it reads 300.00 followed by "(after payment: 50.00)". With no positive amount it shows the plain balance, so an empty amount box gives the same text at opening as today. A separate label would be tidier, but it would mean touching the form's layout for one number. The longer text does need room: whether lblBalance sizes itself has to be checked on the running form.

Refusing an overpayment outright would be the simpler rule, but it would be wrong here. A family may well pay ahead, and a negative sum is already a legitimate state for a table that stores payments as negative amounts. So the form asks, names the credit that would result, and makes No the default button, so that pressing Enter by reflex does not wave the mistake through. Answering No leaves the form open with the input intact. For the 3000 entry the question says the family owes 300.00 and that a credit of 2700.00 would remain. If the balance is zero or already negative, it says the family owes nothing, since "owes -50.00" would read badly.

The balance has to be read again at submit. The form can sit open while another user books a charge or a payment for the same family, and a warning based on the opening figure could then be missing or false. I refresh the label at the same moment, so the figure behind the question is also the one on screen. A small window remains between this read and the insert, but the outcome there is at worst a missed or needless question and a slightly old figure in the message; the stored row does not depend on it.

Rounding deserves care. If the amount column is a floating type, a sum might come back as 299.999999999999, and paying exactly 300 would then trigger a question about a credit of 0.00. I therefore round the resulting balance to two places in one helper, and the label, the question and the success message all use it. Exact payment gives 0.00 and no question; 300.01 gives -0.01 and does ask. Midpoints round away from zero, the usual convention for money.

The amount box is now parsed on every keystroke, so half-typed text goes through Gen.StrDecimal too. Submit already hands it whatever is in the box, and unusable text probably comes back as zero, which shows the plain balance. That it does so quietly, without a message of its own, should be confirmed. The constructor keeps its signature, so MainForm, which opens the form with a family id, a name and 0, is unaffected. The inserted values and the log entry are also the same as before.

Tests should pin a balance of 300 with payments of 250, 300 and 300.01: only the last one asks. They should also cover a family with no items paying 100, where the question speaks of a credit of 100.00; answering No must store nothing, and answering Yes must store the row and report a new balance of -100.00. One more case should book a charge after the form has opened and check that submit judges the payment by the newer sum.

@@ -1,8 +1,9 @@
 /*
  * Records one payment from a family as a negative PItems amount carrying the next receipt number.
- * The constructor shows the family's current balance and fills the method list. Submit then checks
- * the input, takes the highest receipt number plus one, inserts the row, writes a user-log entry
- * and closes the form.
+ * The constructor shows the family's current balance and fills the method list; typing an amount
+ * also shows the balance it would leave. Submit then checks the input, asks before a payment that
+ * puts the family in credit, takes the highest receipt number plus one, inserts the row, writes a
+ * user-log entry and closes the form.
  */
 using System;
 using System.Data.OleDb;
@@ -20,6 +21,8 @@
         int sFID;
         string sFamilyName;
         int sOption;
+        // The family's balance as last read: above 0 is owed, below 0 is credit.
+        decimal sBalance;
 
         public frmPayment(int lFID, string lFamilyName, int lOption)
         {
@@ -28,14 +31,12 @@
             sFamilyName = lFamilyName;
             sOption = lOption;
             lblAction.Text = "Payment for: " + sFID.ToString() + " " + sFamilyName;
-            // The balance is the sum of every PItems amount for the family, charges and negative
-            // payments alike; for example, items of 500 and -200 show 300.00.
-            OleDbDataReader dr = DB.DBView("Select sum(amount) as jsum from PItems where FID = ?", sFID);
-            lblBalance.Text = (dr.Read() ? Gen.StrDecimal(dr["jsum"].ToString()) : 0).ToString("0.00");
-            dr.Close();
+            sBalance = ReadBalance();
+            ShowBalance();
+            txtAmount.TextChanged += txtAmount_TextChanged;
             // The methods payments were made with before (receipts have RNo above 0).
             cMethod.Items.Add("Cash");
-            dr = DB.DBView("Select distinct(Method) from PItems where RNo > 0 order by Method");
+            OleDbDataReader dr = DB.DBView("Select distinct(Method) from PItems where RNo > 0 order by Method");
             while (dr.Read()) if (!cMethod.Items.Contains(dr["Method"].ToString())) cMethod.Items.Add(dr["Method"].ToString());
             dr.Close();
             cMethod.SelectedIndex = 0;
@@ -49,6 +50,10 @@
             decimal lAmt = Gen.StrDecimal(txtAmount.Text);
             if (lAmt <= 0) { MessageBox.Show("No amount?", "Invalid data"); return; }
             if (cMethod.Text.Trim() == "") { MessageBox.Show("No payment method?", "Invalid data"); return; }
+            // Items may have been booked since the form opened, so the balance is read again.
+            sBalance = ReadBalance();
+            ShowBalance();
+            if (!ConfirmOverpayment(lAmt)) return;
             OleDbDataReader dr = DB.DBView("Select max(RNo) as jM from PItems");
             // Receipt numbers run across all families, since the max query has no family filter:
             // with a highest RNo of 57, this payment gets 58.
@@ -62,8 +67,48 @@
                 sFID, dpDate.Value.Date, -lAmt, cMethod.Text.Trim(), lRNo, txtComment.Text, true, "");
             if (sqlerror != "") { MessageBox.Show(sqlerror, "Data error"); return; }
             DB.addUserLog(sFID.ToString(), MainForm.xUser, "Payment", "0", (-lAmt).ToString("0.00"), "", "Receipt=" + lRNo.ToString() + ", " + cMethod.Text);
-            MessageBox.Show("Payment of " + lAmt.ToString("0.00") + " recorded, receipt number " + lRNo.ToString(), "SUCCESS");
+            MessageBox.Show("Payment of " + lAmt.ToString("0.00") + " recorded, receipt number " + lRNo.ToString() +
+                ", new balance " + BalanceAfter(lAmt).ToString("0.00"), "SUCCESS");
             Close();
+        }
+
+        // The balance is the sum of every PItems amount for the family, charges and negative
+        // payments alike; for example, items of 500 and -200 give 300.
+        private decimal ReadBalance()
+        {
+            OleDbDataReader dr = DB.DBView("Select sum(amount) as jsum from PItems where FID = ?", sFID);
+            decimal lBalance = dr.Read() ? Gen.StrDecimal(dr["jsum"].ToString()) : 0;
+            dr.Close();
+            return lBalance;
+        }
+
+        // Rounded to cents, so that a tiny remainder in the sum does not count as credit.
+        private decimal BalanceAfter(decimal lAmt)
+        {
+            return Math.Round(sBalance - lAmt, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void ShowBalance()
+        {
+            decimal lAmt = Gen.StrDecimal(txtAmount.Text);
+            string lText = sBalance.ToString("0.00");
+            if (lAmt > 0) lText += "  (after payment: " + BalanceAfter(lAmt).ToString("0.00") + ")";
+            lblBalance.Text = lText;
+        }
+
+        // Paying ahead is allowed, so a payment above the balance is questioned, not refused.
+        private bool ConfirmOverpayment(decimal lAmt)
+        {
+            decimal lAfter = BalanceAfter(lAmt);
+            if (lAfter >= 0) return true;
+            string lOwed = sBalance > 0 ? sBalance.ToString("0.00") : "nothing";
+            return MessageBox.Show("The family owes " + lOwed + ". This payment leaves a credit of " + (-lAfter).ToString("0.00") + ". Record it anyway?",
+                "Overpayment", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            ShowBalance();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
